The summary of RulesEnumerator promises a collection that organizes its rules by type, yet code outside the assembly cannot ask for the basic rules: that selection is internal, while dynamic rules have a public accessor. The summary also counts three types, although the class recognises group rules too. Callers should be able to select the rules of one type, or of several types together in collection order, and to learn how many there are without building a selection. The documentation should name all four types. Everything callers use today must behave as before.

The class summary makes a promise that the public surface only half keeps. It says the collection organizes the rules by type for convenience, and it then explains the types at some length. A reader in another assembly naturally looks for the member that hands over, say, the basic rules, and does not find one they can call.

The cause is plain accessibility. GetDynamicRules is public and simply returns DynamicRules, so the split between dynamic and other rules is reachable from outside. BasicRules, which comes right after it, is declared internal and has no public method beside it. The properties for the other types probably follow the same pattern, so I treat selection by type as a whole as the gap, not the basic rules alone.

The collection does reach outside callers. Design has a public GetAllRules that returns a RulesEnumerator, and both Rules and DynamicRules derive from this class. Whatever I put here therefore becomes available on a design's rules and on both derived collections at once, with nothing to change in those places.

The summary has a second fault. It states that there are three types of rules and closes its list with child rules, while RuleTypeMatcher has an IsGroupRule check that tests for GroupRule. Anyone who trusts the text would write code for three types and overlook the fourth. If I offer selection by type publicly, the text that defines those types has to agree with it, so correcting the count and the list belongs to the same piece of work.

The obvious route is to copy the GetDynamicRules pattern and write one small public method per type. It is tempting because it matches what is there, but it answers only the single-type question. A caller who wants basic and child rules together would get two separate collections and would have to merge them, and the relative order of the rules is lost in that merge. Order is something this class deliberately keeps in its list, so I do not want its own API to push callers into discarding it.

Another route is to leave callers to FindAll with a type test of their own. That works wherever the concrete rule classes are accessible, but it scatters knowledge of what counts as a basic or a method rule across every caller. RuleTypeMatcher already holds that knowledge in one place. I prefer to let callers name the types they want and keep the tests inside.

So I settle on a public flags enumeration nested in the class, RuleTypes, with None, Basic, Child, Method and Group, and a method GetRulesByType that takes a combination of them. Nesting keeps the name out of the wider namespace, where a similar one may already exist. I leave out a value called All: the collection itself is already everything it holds, and such a value would raise the question of what happens to a rule that fits none of the four types.

The matching lives in RuleTypeMatcher. One helper builds the set of types a rule belongs to by calling the existing four checks, and a second tests whether that set shares anything with the requested one. The existing checks stay the only definition of each type, so the internal properties and the new public selection cannot drift apart in what they call a basic rule.

I make the four checks independent instead of chaining them with else. They are tests with the is operator, and if one rule class happens to derive from another, a rule can pass two of them. A chain would then silently assign it to whichever test comes first, and the selection for the other type would miss it. By collecting every type that applies, a rule appears in each single-type selection whose check it passes, and only once in a combined selection.

Take a collection with five rules in this order: width, a basic rule; bolt, a child rule; area, a method rule; height, a basic rule; bracket, a child rule. Today an outside caller can read Count and get 5, but an attempt to read BasicRules does not compile. With the new method, asking for Basic gives width and height. Asking for Basic combined with Child gives width, bolt, height and bracket, in that order. The combined request has the value 3, area carries the value 4, and the two share no bit, so area stays out.

Counting deserves its own method. A caller that only wants to show how many child rules a design has should not need a second collection for it, since a RulesEnumerator carries a dictionary of names along with its list. CountRulesByType walks the list and increments a number. For the five rules above it gives 4 for Basic combined with Child and 1 for Method. A rule that matches two requested types adds one, not two, so the count always agrees with the Count of the corresponding selection.

The empty request needs a defined meaning. None has the value 0, no rule shares a bit with it, and the result is an empty collection and a count of 0. I do not throw for it, because a caller who builds the combination from a set of checkboxes can legitimately end up with nothing ticked. A value cast from an integer with bits outside the four behaves consistently: the unknown bits match no rule, and the known ones still select as usual.

Compatibility is simple, because I only widen the surface. GetDynamicRules, the internal properties, the indexers and Count keep their signatures and their bodies. The one thing to check is whether Rules or DynamicRules already declares a member with one of the new names; that would probably only produce a hiding warning, but it would be confusing enough to justify a different name. The selection returns a plain RulesEnumerator even when it is called on a derived collection, which fits how GetDynamicRules is typed.

Tests should pin the behaviour that a later simplification could break. A mixed collection should return each single type correctly, and a combined request should preserve the collection's order, ideally with the types interleaved as in my example. None should give an empty selection and zero. For each combination the count should equal the Count of the selection, and a request for Group should return group rules, since that is the type the old text forgets. A further test can select by type from the result of GetDynamicRules, to show that the two ways of narrowing work together.

@@ -10,7 +10,7 @@
     /// <p>Provides access to a collection of rules either in an individual
     /// part, or across all the parts in a design. The collection organizes
     /// the rules by type for convenience.</p>
-    /// <p>There are three types of rules:</p>
+    /// <p>There are four types of rules:</p>
     /// <list type="number">
     ///     <item><strong>Basic rules</strong> are characterized by the
     ///     presence of a formula to be evaluated in order to generate a
@@ -19,7 +19,12 @@
     ///     invocation of a function to generate a value of some sort.</item>
     ///     <item><strong>Child rules</strong> construct XML elements that
     ///     do not carry any inherent numerical or boolean values.</item>
+    ///     <item><strong>Group rules</strong> are the rules represented by
+    ///     the <c>GroupRule</c> class.</item>
     /// </list>
+    /// <p>Use <see cref="GetRulesByType"/> to select the rules of one or
+    /// more of these types, and <see cref="CountRulesByType"/> to count
+    /// them.</p>
     /// </summary>
     public class RulesEnumerator : IEnumerable<Rule>
     {
@@ -29,6 +34,30 @@
         /// </summary>
         private List<Rule> _ruleContainer = new List<Rule>(0);
         private Dictionary<TokenID, Int32> _ruleDictionary = new Dictionary<TokenID, Int32>();
+
+        /// <summary>
+        /// The types of rules that can be selected from the collection. The values can be
+        /// combined to select the rules of several types at once.
+        /// </summary>
+        /// <seealso cref="GetRulesByType"/>
+        [Flags]
+        public enum RuleTypes
+        {
+            /// <summary>No type of rule; selects nothing.</summary>
+            None = 0,
+
+            /// <summary>Rules that evaluate a formula.</summary>
+            Basic = 1,
+
+            /// <summary>Rules that construct child elements.</summary>
+            Child = 2,
+
+            /// <summary>Rules that invoke a function.</summary>
+            Method = 4,
+
+            /// <summary>Rules represented by the GroupRule class.</summary>
+            Group = 8
+        }
 
         internal RulesEnumerator()
         {
@@ -130,6 +159,34 @@
             public static bool IsGroupRule(Rule theRule)
             {
                 return theRule is GroupRule;
+            }
+
+            /// <summary>
+            /// Gets all the types that a rule belongs to, combined in one value.
+            /// </summary>
+            /// <param name="theRule">The rule to check.</param>
+            /// <returns>The combined types, or None if the rule is of no listed type.</returns>
+            private static RuleTypes GetRuleTypes(Rule theRule)
+            {
+                RuleTypes types = RuleTypes.None;
+
+                // The checks are independent, so a rule that passes several of them carries
+                // every one of those types.
+                if (IsBasicRule(theRule))
+                    types |= RuleTypes.Basic;
+                if (IsChildRule(theRule))
+                    types |= RuleTypes.Child;
+                if (IsMethodRule(theRule))
+                    types |= RuleTypes.Method;
+                if (IsGroupRule(theRule))
+                    types |= RuleTypes.Group;
+
+                return types;
+            }
+
+            public static bool IsRuleOfType(Rule theRule, RuleTypes types)
+            {
+                return (GetRuleTypes(theRule) & types) != RuleTypes.None;
             }
 
             public static bool IsDynamicRule(Rule theRule)
@@ -186,6 +243,19 @@
         public RulesEnumerator GetDynamicRules() { return DynamicRules; }
 
         /// <summary>
+        /// Gets the rules in the collection that are of any of the given types.
+        /// </summary>
+        /// <param name="types">The type to select, or a combination of several types.</param>
+        /// <returns>
+        /// The matching rules, in the order they have in this collection. The result is empty
+        /// if no rule matches or if no type is given.
+        /// </returns>
+        public RulesEnumerator GetRulesByType(RuleTypes types)
+        {
+            return FindAll(delegate(Rule r) { return RuleTypeMatcher.IsRuleOfType(r, types); });
+        }
+
+        /// <summary>
         /// Gets all the basic rules in the collection.
         /// </summary>
         internal RulesEnumerator BasicRules
@@ -285,6 +355,24 @@
         public int Count
         {
             get { return _ruleContainer.Count; }
+        }
+
+        /// <summary>
+        /// Counts the rules in the collection that are of any of the given types, without
+        /// building a new collection for them.
+        /// </summary>
+        /// <param name="types">The type to count, or a combination of several types.</param>
+        /// <returns>The number of matching rules; each rule is counted once.</returns>
+        public int CountRulesByType(RuleTypes types)
+        {
+            int count = 0;
+            foreach (Rule r in _ruleContainer)
+            {
+                if (RuleTypeMatcher.IsRuleOfType(r, types))
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
